While the joystick error dialog polls for a reconnect, attempts start on a fixed 500 ms beat, no matter how long each one takes. If an attempt is slower than that, the waiting ones pile up on the UI thread. The stop click may then never get through, and leftover attempts can still run after a stop or behind the success message. After a success the buttons also stay in their busy state.

Attempts should never overlap or queue, with a 500 ms pause after each one. Stopping must be final, and the buttons must return to idle whenever polling ends.

The Restore button is a toggle. The first click disables Cancel, gives the button a busy image and a cancel label, and starts a `System.Timers.Timer` with an interval of 500. The timer has the form as its `SynchronizingObject`, so each `Elapsed` is posted to the UI thread, where the handler calls `TryToReconnectJoystick`. That arrangement is sound only as long as an attempt returns well inside the interval.

The cause of the trouble is that two clocks are not tied together. The timer counts on its own and posts a callback every 500 ms, while the UI thread works the callbacks off one after another. Nothing in the handler tells the timer to wait. As soon as an attempt takes longer than the interval, callbacks arrive faster than they are consumed, and the backlog only grows. Looking for a missing device is the sort of call that can be slow, so I do not want to rely on it being quick.

Take an attempt that needs 700 ms, with the click at time zero. Today callbacks are posted at 500, 1000, 1500, 2000 and 2500 ms. The attempts run from 500 to 1200, from 1200 to 1900 and from 1900 to 2600. When the third one returns, five callbacks have been raised, three are done and two are waiting. The UI thread has had no idle moment since 500 ms, and posted callbacks are served ahead of mouse input, so the click that should stop polling may never be handled.

The backlog also defeats `m_Timer.Stop()`. Stopping that timer prevents new callbacks, but it does not withdraw the ones already posted to the form. If the third attempt in the example succeeds, the handler stops the timer and opens the message box, whose own message loop then delivers the two callbacks still waiting. Each of them tries to reconnect a joystick that has just come back, and if it reports success again, a second message box appears on top of the first. The comment promising that no further ticks run while the box is open does not hold in that case.

The same gap exists when the user stops by hand. A callback posted just before the click still runs afterwards, so an attempt can happen, and even announce success, while the dialog already shows its idle buttons.

There is a smaller flaw on the success path. The branch that restores the Restore label, the image and the Cancel button runs only when the user clicks to stop. On success the handler only stops the timer, so the form keeps a disabled Cancel and a busy Restore button. If the same form instance is shown a second time, it opens looking as though it were polling when it is not, and its only enabled button starts polling although it is labelled as a cancel.

I want the next attempt to be scheduled by the end of the previous one. The `System.Windows.Forms.Timer` suits this well: it ticks on the UI thread without a synchronizing object, its ticks do not accumulate, and a stopped one delivers nothing late. The tick handler stops the timer first, makes the attempt, and starts the timer again only if the attempt failed and polling is still wanted.

With the 700 ms attempt, the new rhythm is an attempt from 500 to 1200, a pause until 1700, an attempt until 2400, a pause until 2900 and an attempt until 3600. Every pause leaves the UI thread free for 500 ms, which is enough to handle a click. The price is that a slow third attempt finishes at about 3600 ms, not 2600. For an attempt of 5 ms the period becomes roughly 505 ms, which nobody will notice. I accept the slower rhythm because a responsive stop button matters more here than one second.

The other obvious route is to move the attempt to a worker thread, which would also keep the window alive during a single slow call. I decide against it. The reader is called on the UI thread today, and its implementations may well depend on that; device interfaces are often tied to the thread that uses them. A worker would also need a rule for a stop that arrives in the middle of an attempt. A single slow attempt therefore still blocks the window for its own duration, but no longer for an unbounded chain of them. Keeping the old timer and setting its `AutoReset` to false would be closer to the present code, but it would still deliver through a posted callback, so a late tick after a stop would remain possible.

Because the timer is off while an attempt runs, its `Enabled` property no longer answers whether the dialog is polling. Both the click handler and `ucJoystickError_FormClosing` ask exactly that question, so I keep the answer in `m_IsPolling`. This matters if the reader pumps messages during an attempt: a close must still be refused then, and a click must still mean stop. In that case the handler returns from the attempt, finds polling switched off and does not rearm the timer. An attempt that succeeds anyway is still announced, as it is now, since the joystick really is back.

Starting and stopping become two methods, `StartPolling` and `StopPolling`, each of which sets the flag, the buttons and the timer together. The success path calls the same stop method as the click, so the buttons return to idle before the message box opens. That is a visible difference: behind the message, Cancel is enabled and Restore carries its normal label and image. The flag is cleared at that point too, so the close that follows is not refused.

An exception from the reader needs some care. Today the timer repeats on its own, so a throwing attempt does not end the polling. With a timer that is rearmed by hand, an exception would leave the dialog with a disabled Cancel, a refused close and nothing running. The rearming therefore sits in a `finally` block, and the exception still propagates as before. The result variable starts as false, so a throw counts as a failed attempt.

The present code also creates a new timer on every start and leaves the previous one to the garbage collector. One timer for the lifetime of the form is enough. I create it in `InitializeComponent` and hand it to `components`, which the form's disposal presumably releases; that is worth a quick check. The interval stays at 500, and the first attempt still comes one interval after the click. The `System.Timers` import has no purpose any more, and the comments that mention the old handler or the fixed beat have to be corrected along with the code.

A test with a fake reader should pin down the behaviour. A reader that takes 700 ms and always fails should show at least 500 ms between the end of one call and the start of the next, and no further call after Restore is clicked again. A reader that succeeds on the third call should be called exactly three times, even while the message box stays open. A reader that throws once should be called again. After a success, Cancel should be enabled, and a close during polling should still be refused.

@@ -1,13 +1,13 @@
 /*
  * A modal dialog shown when a joystick fails, offering a restore attempt or a cancel. ShowModal
- * keeps the reader and blocks in ShowDialog. The Restore button toggles polling: it starts a 500
- * ms timer whose ticks call TryToReconnectJoystick, and a second click stops it. On success the
- * timer is stopped, an info message is shown and the dialog closes with OK. While polling, Cancel
- * is disabled and FormClosing refuses to close.
+ * keeps the reader and blocks in ShowDialog. The Restore button toggles polling: each attempt
+ * calls TryToReconnectJoystick on the UI thread, and the next one follows 500 ms after it has
+ * returned, so attempts never overlap or queue up. A second click stops polling. On success
+ * polling ends, the buttons return to their idle state, an info message is shown and the dialog
+ * closes with OK. While polling, Cancel is disabled and FormClosing refuses to close.
  */
 using System;
 using System.Windows.Forms;
-using System.Timers;
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob.JoystickStrategy;
@@ -22,9 +22,15 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         private IJoystickReader m_JoystickReader = null;
-        private System.Timers.Timer m_Timer = null;
+
+        /// <summary>
+        /// True from the click that starts polling until polling is stopped or has succeeded. The
+        /// timer itself cannot tell this, because it is switched off while an attempt runs.
+        /// </summary>
+        private bool m_IsPolling = false;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timerReconnect;
         private SimpleButton buttonCancel;
         private SimpleButton buttonRestore;
         private LabelControl labelControl2;
@@ -49,8 +55,8 @@
 
         public DialogResult ShowModal(IJoystickReader aJoystickReader, string aFriendlyName)
         {
-            // Must be stored before ShowDialog, because TimerOnElapsed calls this reader on every
-            // tick.
+            // Must be stored before ShowDialog, because timerReconnect_Tick calls this reader on
+            // every attempt.
             m_JoystickReader = aJoystickReader;
 
             // The friendly name is inserted into the title via the format string from resources.
@@ -65,44 +71,72 @@
 
         private void buttonRestore_Click(object sender, EventArgs e)
         {
-            // A click while polling stops the timer and restores the Restore label, image and
-            // Cancel button, so the button acts as its own cancel.
-            if (m_Timer != null && m_Timer.Enabled)
-            {
-                buttonCancel.Enabled = true;
-                buttonRestore.Text = resMessageText.Joystick_Restore;
-                buttonRestore.Image = resImagesBob.refresh24;
-
-                m_Timer.Stop();
+            // While polling, the button acts as its own cancel.
+            if (m_IsPolling)
+            {
+                StopPolling();
             }
             else
             {
-                buttonCancel.Enabled = false;
-                buttonRestore.Image = resEdeConfigImages.AbgleichBusy;
-                buttonRestore.Text = resMessageText.Cancel;
-
-
-                // A new timer is created on each start, and polling begins only after the first
-                // 500 ms interval.
-                m_Timer = new System.Timers.Timer();
-
-                m_Timer.Interval = 500;
-                // Raises Elapsed on the form's UI thread, so the handler can touch controls and
-                // set DialogResult directly.
-                m_Timer.SynchronizingObject = this;
-                m_Timer.Elapsed += this.TimerOnElapsed;
-
-                m_Timer.Start();
-            }
-        }
-
-        private void TimerOnElapsed(object aSender, ElapsedEventArgs aElapsedEventArgs)
-        {
-            if (m_JoystickReader.TryToReconnectJoystick())
-            {
-                // Stopped before the message box so no further ticks run while it is open, and so
+                StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons to their busy state and schedules the first attempt, which follows
+        /// one timer interval later.
+        /// </summary>
+        private void StartPolling()
+        {
+            m_IsPolling = true;
+
+            buttonCancel.Enabled = false;
+            buttonRestore.Image = resEdeConfigImages.AbgleichBusy;
+            buttonRestore.Text = resMessageText.Cancel;
+
+            timerReconnect.Start();
+        }
+
+        /// <summary>
+        /// Ends polling and returns the buttons to their idle state. No attempt starts after this
+        /// call until polling is started again.
+        /// </summary>
+        private void StopPolling()
+        {
+            m_IsPolling = false;
+            timerReconnect.Stop();
+
+            buttonCancel.Enabled = true;
+            buttonRestore.Text = resMessageText.Joystick_Restore;
+            buttonRestore.Image = resImagesBob.refresh24;
+        }
+
+        private void timerReconnect_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the attempt, so the full interval lies between the end of one
+            // attempt and the start of the next, and the UI can handle clicks in between.
+            timerReconnect.Stop();
+
+            bool isReconnected = false;
+            try
+            {
+                isReconnected = m_JoystickReader.TryToReconnectJoystick();
+            }
+            finally
+            {
+                // Also reached when the attempt throws, so that polling goes on. Polling may have
+                // been stopped if the reader processed window messages during the attempt.
+                if (!isReconnected && m_IsPolling)
+                {
+                    timerReconnect.Start();
+                }
+            }
+
+            if (isReconnected)
+            {
+                // Ended before the message box so no further attempt runs while it is open, and so
                 // FormClosing allows the close that follows.
-                m_Timer.Stop();
+                StopPolling();
 
                 Interface.Dialogs.MessageDialog.Instance.ShowMessageBox(MIRAVEL.Gui.Interface.Dialogs.EDlgIcons.Info,
                     resMessageText.Joystick_Reconnent_OK,
@@ -117,8 +151,8 @@
 
         private void ucJoystickError_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //do not allow closing if reconnection attempt is running
-            if (m_Timer != null && m_Timer.Enabled)
+            //do not allow closing while polling, neither during an attempt nor between two attempts
+            if (m_IsPolling)
             {
                 // This also blocks closes started in code, not only those made by the user.
                 e.Cancel = true;
@@ -137,6 +171,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucJoystickError));
+            this.components = new System.ComponentModel.Container();
+            this.timerReconnect = new System.Windows.Forms.Timer(this.components);
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.buttonRestore = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -161,6 +197,11 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Image = resImagesBob.ignore24;
             this.buttonCancel.Name = "buttonCancel";
+            // 
+            // timerReconnect
+            // 
+            this.timerReconnect.Interval = 500;
+            this.timerReconnect.Tick += new System.EventHandler(this.timerReconnect_Tick);
             // 
             // ucJoystickError
             //
